Block links and unlinks sent to a link solo database are only queued, and nothing commits them until a caller asks for a commit or closes the database. On a long backup the open transaction keeps growing, and a failure loses everything since the last commit. Hosts should be able to set how many block changes a database may take before it commits by itself, counted separately per PPF id and started afresh by explicit commits. Zero, the default, must keep today's behaviour; a negative value should be refused. Automatic commits must not make callers wait.

LinkBlock and UnlinkBlock do the same thing at heart: they find the manager for the block's PPF id and call InvokeLater with the block's ProcessingDeadline. Neither of them commits anything. A commit comes from Commit for one id, from CommitAll for every id, or from the db.CommitTransaction call that Close and CloseAll pass along when they stop a manager. How much work sits in one transaction is therefore entirely up to whoever drives the manager.

That is awkward, because the caller is badly placed to know. Which database a block lands in depends on location.PPFId, so a caller counting blocks in total does not know how they spread over the databases. The manager sees every block together with its id, which makes it the natural place to hold a per-database limit. A caller that forgets to commit for a long stretch leaves one transaction growing, and a process that dies then probably loses all of it.

I want an opt-in number, AutoCommitBlockCount, as a settable property. A constructor parameter would be the other obvious route, but ILinkSoloManager implementations are registered in a container with a scoped lifestyle, so this class is probably built that way too, and a bare integer in the constructor is something a container has to be told about. A property defaulting to zero leaves construction alone. I also leave the interface alone, since at least one other class implements it.

The count has to be per PPF id, since a transaction belongs to one database. The map of databases holds tuples, which are value types, so a counter inside the tuple would mean writing the whole entry back on every block. A separate dictionary from id to count is simpler, and it stays empty as long as the option is off.

Take a limit of 3 and five links for PPF id 7, with no explicit commit. Under the present lines five link calls are queued and nothing else, so all five sit uncommitted. Under the new lines the count goes 1, 2, 3; the third change queues a commit followed by a new transaction and the count is dropped. The fourth and fifth bring it to 2, and those two wait for the next commit.

Now take the same limit with two links for id 7 and two for id 8. Four changes have gone through, yet neither database has reached 3, so no commit is queued for either. A single shared counter would commit id 8 on its first block, after just one change of its own, which is exactly the behaviour I want to avoid.

Explicit commits have to restart the count, otherwise the automatic one would fire too early. With a limit of 3, two links, a Commit(7) and one more link, the last link should leave the count at 1. Commit therefore goes through the same small helper as the automatic path, which queues the commit and then forgets the count for that id. It keeps the same two database calls and the same DbQueryTimeout, so Commit does what it did before.

CommitAll is different in one detail: it passes DbCloseTimeout instead of DbQueryTimeout. I don't know whether that is deliberate, and this is not the moment to change it. So CommitAll keeps its own loop and simply clears all the counts after it. Folding it into the shared helper would quietly alter its timeout.

CloseAll also clears the counts, whether or not clearFromMemory is set. Every manager has just been stopped with a final commit, so nothing is left waiting. It matters most when the entries are forgotten: an id that is used again later would get a fresh database, and that one should not inherit a count from its predecessor.

The order inside a block call matters. I queue the change first and count it afterwards, so a commit triggered by the count always lands behind the change that triggered it. With several threads, another block may slip into the queue between the last counted change and the commit. That block is then committed a little early and still counted towards the next round, so the following commit may come sooner than strictly needed. That is harmless, and it saves holding the lock while the block change is queued.

Counting takes the lock on the instance, as Commit and CommitAll already do, and the automatic commit is queued under it just as Commit queues its own. If the database has been closed and forgotten between queueing and counting, the lookup finds nothing and the method returns. With the option at zero it returns before touching either dictionary, so the only cost by default is one short lock per block.

If queueing the automatic commit throws, the exception reaches the caller of LinkBlock or UnlinkBlock even though the block itself has already been queued. I would rather let that surface than swallow it, and it can only happen with the option on. The count is dropped only after InvokeLater returns, so after a failure it stays at or above the limit and the next change for that id tries again.

Changing the number midway should also be well defined. Setting it to zero clears the counts, so switching it back on starts from nothing. Lowering it from 10 to 3 when a database has 5 pending takes effect on that database's next change, because the comparison is at or above the limit and not equal to it. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. UnlinkBlock still returns RemoveFromMapping in every case.

Tests should pin down that the default queues no commits of its own, that a limit of 3 commits after the third change and again after the sixth, and that links and unlinks count together. They should also show that two PPF ids are counted apart, that Commit and CommitAll restart the count, and that a negative value is refused. A limit of 1 is worth a case as well, since it should commit after every block. The summary at the top of the class also needs to mention the new behaviour, because it describes where commits come from.

@@ -3,7 +3,8 @@
  * FileMetadata that names its local file and upload target. Initialize stores the backup version
  * time, entity and upload callback. LinkBlock and UnlinkBlock then send each block to the database
  * for its location's PPF id, creating that database on first use, and queue the change without
- * waiting. Commit and CommitAll queue a commit followed by a new transaction, while Close and
+ * waiting. Commit and CommitAll queue a commit followed by a new transaction, and a database does
+ * the same by itself after AutoCommitBlockCount block changes when that is above zero. Close and
  * CloseAll stop managers with a final commit. UploadLinkSolos closes every database, uploads each
  * file and then forgets them all, with access to the dictionary serialized by locking the
  * instance.
@@ -44,6 +45,43 @@
         private Dictionary<long, (FileMetadata, DbManager<LinkSolo>)> _linkSoloDbs;
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Keyed by PPF id; the number of block changes queued since the last commit was queued for
+        /// that database. Only filled while AutoCommitBlockCount is above zero.
+        /// </summary>
+        private readonly Dictionary<long, int> _uncommittedBlockCounts = new Dictionary<long, int>();
+        private int _autoCommitBlockCount;
+
+        /// <summary>
+        /// Number of block links and unlinks a single database takes before a commit is queued for
+        /// it automatically. Zero, the default, leaves all commits to the caller.
+        /// </summary>
+        public int AutoCommitBlockCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _autoCommitBlockCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Auto commit block count cannot be negative.");
+
+                lock (this)
+                {
+                    _autoCommitBlockCount = value;
+
+                    // Nothing is counted while the option is off, so old counts would be stale
+                    // by the time it is switched on again.
+                    if (value == 0)
+                        _uncommittedBlockCounts.Clear();
+                }
+            }
+        }
+
         private EntityIdentifier _entity;
         private DateTime _backupVersionTime;
         private readonly IRealmInfoProvider _realmInfoProvider;
@@ -97,6 +135,9 @@
                         }, _backupOptions.DbCloseTimeout);
                 }
 
+                // Every database has had its final commit, so no block change is left to count.
+                _uncommittedBlockCounts.Clear();
+
                 if (clearFromMemory)
                     _linkSoloDbs.Clear();
 
@@ -112,12 +153,7 @@
                 {
                     // Queued rather than awaited, so the commit may not have happened when this
                     // method returns.
-                    linkSoloData.Item2.InvokeLater(
-                        db =>
-                        {
-                            db.CommitTransaction();
-                            db.BeginTransaction();
-                        }, _backupOptions.DbQueryTimeout);
+                    QueueCommit(id, linkSoloData.Item2);
                 }
                 else
                     throw new InvalidOperationException("Link Solo was not initialised.");
@@ -137,6 +173,9 @@
                             db.BeginTransaction();
                         }, _backupOptions.DbCloseTimeout);
                 }
+
+                // A commit is now queued for every database, so all counts start again.
+                _uncommittedBlockCounts.Clear();
             }
         }
 
@@ -163,6 +202,7 @@
             // Queued with the block's own deadline and not awaited, so the link is written later
             // on the database's queue.
             linkSoloDb.InvokeLater(db => db.LinkBlock(block), block.ProcessingDeadline);
+            CountBlockChange(location.PPFId);
         }
 
         public override void Release()
@@ -175,6 +215,7 @@
             var location = (PPFBlockLocation)block.SharedBlock.Location;
             var linkSoloDb = GetOrCreateLinkSolo(location.PPFId);
             linkSoloDb.InvokeLater(db => db.UnlinkBlock(block), block.ProcessingDeadline);
+            CountBlockChange(location.PPFId);
             // Always reports RemoveFromMapping, because the unlink has only been queued at this
             // point and its outcome is not known.
             return UnlinkBlockResult.RemoveFromMapping;
@@ -243,6 +284,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues a commit followed by a new transaction and restarts the block count of that
+        /// database. The caller must hold the lock on this instance.
+        /// </summary>
+        private void QueueCommit(long id, DbManager<LinkSolo> linkSoloDb)
+        {
+            linkSoloDb.InvokeLater(
+                db =>
+                {
+                    db.CommitTransaction();
+                    db.BeginTransaction();
+                }, _backupOptions.DbQueryTimeout);
+
+            // Dropped only once the commit is queued, so a failed attempt is repeated on the next
+            // block change.
+            _uncommittedBlockCounts.Remove(id);
+        }
+
+        private void CountBlockChange(long id)
+        {
+            // Called after the change itself was queued, so a commit queued here always comes
+            // behind the change that triggered it.
+            lock (this)
+            {
+                if (_autoCommitBlockCount == 0)
+                    return;
+
+                // The database may have been closed and forgotten since the change was queued, and
+                // then there is nothing left to commit.
+                if (!_linkSoloDbs.TryGetValue(id, out var linkSoloData))
+                    return;
+
+                _uncommittedBlockCounts.TryGetValue(id, out var count);
+                count++;
+                _uncommittedBlockCounts[id] = count;
+
+                if (count >= _autoCommitBlockCount)
+                    QueueCommit(id, linkSoloData.Item2);
+            }
+        }
+
         private DbManager<LinkSolo> GetOrCreateLinkSolo(long id)
         {
             lock (this)
